When an NByNDevice fails to load, save, copy from a clone or reset, the event log entry helps very little. The text names NByNDevicePairs, calls a failed load "Serialization", and says nothing about the device or its length. For copy and reset, the rethrown exception also loses its stack trace on the way to the caller.

Entries should name the right class and operation and carry the facts needed to diagnose the failure: device, lengths, parent, or the stored data found. What is caught, swallowed or rethrown must stay the same, as must the serialized format.

Four catch blocks in this class write to the event log, and each one passes a fixed string together with the exception. The strings all say NByNDevicePairs or NByNDevicePairs.cs, while the class is NByNDevice. Anyone searching the log by class name is sent to the wrong place, and since several devices probably hang under one parent, nothing tells them which device failed.

The loading case is the most misleading. The deserializing constructor logs "error in Serialization of NByNDevicePairs.", which reads like a failed save, and then it swallows the exception. The log entry is therefore the only trace that a device came up without its stored length. I want that entry to say that this was deserialization, that Length stays 0, and what the serialization info held instead.

I cannot usefully put the device name in that entry. Name and parent are not restored by this constructor, so deviceName holds the enum default and would point at a device that may have nothing to do with the failure. The stored entries are the honest thing to report. I list each entry's name and type but not its value: a type is enough to tell a missing Length from one stored as something unconvertible, and calling ToString on an arbitrary stored value could itself throw.

That leads to the main rule for the new code: building a message must not raise a new exception inside a catch block. The two serialization paths swallow their errors today, and a null info is swallowed along with the rest, because the failure happens inside the try. If my description dereferenced a null info, a NullReferenceException would suddenly escape. So DescribeEntries checks for null first and returns "no serialization info". The same care applies to the clone: I never touch it again in the catch, because it may be null or its getter may be what failed.

For InitializeFromClone two quite different things can go wrong: reading clone.Length, or the parent failing while it is told about the change. They matter differently, because in the second case the new length is already stored when the exception leaves. Comparing old and new length would not separate them reliably, since a clone can carry the same length. A small local called step, moved forward between the two statements, says it exactly. SetToDefault has a single statement, so there I only record the length before the reset.

Take a device with a parent and length 5, and a clone with length 7.5 whose notification throws. At present the log text is "Exception caught in InitializeFromClone of NByNDevicePairs.cs." and nothing more. With the new lines it says that NByNDevice failed while notifying the parent, then gives the device name, length 7.5, parent set, previous length 5. With a null clone on the same device, the present text is identical to the first case, whereas the new one says "while reading the clone" and shows 5 for both lengths.

For loading, suppose the info holds one double entry called Len and no Length. Today the text is the fixed Serialization sentence. Afterwards it reads "error in deserialization of NByNDevice, Length could not be read and stays 0; entry count 1: Len (System.Double)". On the saving side the same listing helps with a duplicate: if Length is already in the info, AddValue refuses it, and the entry list shows the one that was there first.

Both rethrowing methods use "throw e;", which restarts the stack trace at that line. The log call sees the full trace because it runs earlier, but whoever catches the exception further up does not. A bare "throw;" passes on the same exception object and keeps the frames below. NByN calls SetToDefault on its devices, so a parent failure during a reset can now be followed from there too. I considered wrapping the exception with the extra facts instead, but that would change the type callers catch.

I keep the formatting in three private helpers rather than repeating it in each catch. Lengths are written with the invariant culture and the R format, so an entry reads the same on every machine and loses no digits. The descriptions are only built when something has failed; a successful copy or reset costs a local or two. The calls still go to WriteErrorToEventLog with a string and the exception, as before. Any log filter that matches the old NByNDevicePairs wording would need adjusting, and that still has to be checked.

A test should pin that a null clone still raises NullReferenceException and leaves the length alone, that a throwing parent notification surfaces the same exception object with its inner frames intact, and that constructing from an info without Length still yields 0 without throwing. A null info passed to GetObjectData must also stay silent to the caller. If the event log wrapper can be observed in tests, the step wording and the entry list deserve an assertion as well.

@@ -47,7 +47,10 @@
 
             catch (Exception e)
             {
-                MtELWrapper.WriteErrorToEventLog("error in Serialization of NByNDevicePairs.", e);
+                // Name and parent are not restored here, so only the stored entries are worth reporting.
+                MtELWrapper.WriteErrorToEventLog(
+                    "error in deserialization of NByNDevice, Length could not be read and stays 0; "
+                    + DescribeEntries(info), e);
             }
         }
 
@@ -61,7 +64,9 @@
             }
             catch (Exception e)
             {
-                MtELWrapper.WriteErrorToEventLog("error in GetObjectData of NByNDevicePairs.cs", e);
+                MtELWrapper.WriteErrorToEventLog(
+                    "error in GetObjectData of NByNDevice, Length could not be added: "
+                    + this.DescribeState() + "; " + DescribeEntries(info), e);
             }
         }
 
@@ -70,15 +75,20 @@
         /// </summary>
         internal void InitializeFromClone(INByNDevice clone)
         {
+            double previousLength = this.length;
+            string step = "reading the clone";
             try
             {
                 this.length = clone.Length;
+                step = "notifying the parent";
                 this.InformParentOfUpdate();
             }
             catch (Exception e)
             {
-                MtELWrapper.WriteErrorToEventLog("Exception caught in InitializeFromClone of NByNDevicePairs.cs.", e);
-                throw e;
+                MtELWrapper.WriteErrorToEventLog(
+                    "Exception caught in InitializeFromClone of NByNDevice while " + step + ": "
+                    + this.DescribeChange(previousLength), e);
+                throw;
             }
         }
         /// <summary>
@@ -86,14 +96,17 @@
         /// </summary>
         internal void SetToDefault()
         {
+            double previousLength = this.length;
             try
             {
                 this.Length = 0.0;
             }
             catch (Exception e)
             {
-                MtELWrapper.WriteErrorToEventLog("Exception caught in SetToDefault of NByNDevicePairs.cs.", e);
-                throw e;
+                MtELWrapper.WriteErrorToEventLog(
+                    "Exception caught in SetToDefault of NByNDevice: "
+                    + this.DescribeChange(previousLength), e);
+                throw;
             }
         }
         #endregion
@@ -117,6 +130,43 @@
         }
 
         /// <summary>
+        /// Current state of the device for log messages.
+        /// </summary>
+        private string DescribeState()
+        {
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "device {0}, length {1:R}, {2}",
+                this.deviceName,
+                this.length,
+                this.Parent != null ? "parent set" : "no parent");
+        }
+
+        private string DescribeChange(double previousLength)
+        {
+            return this.DescribeState() + ", previous length "
+                + previousLength.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Names and types of the stored entries for log messages. Called from catch blocks that
+        /// do not rethrow, so a null info must not throw here.
+        /// </summary>
+        private static string DescribeEntries(System.Runtime.Serialization.SerializationInfo info)
+        {
+            if (info == null)
+            {
+                return "no serialization info";
+            }
+            string entries = "entry count " + info.MemberCount + ":";
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                entries += " " + entry.Name + " (" + entry.ObjectType + ")";
+            }
+            return entries;
+        }
+
+        /// <summary>
         /// With a null parent, updates are silent; otherwise the parent is told which device
         /// changed.
         /// </summary>
